While the ignition is off, this step shows a red light and the same prompt, however long the wait lasts. Every further off report leaves the screen as it was, so the person at the vehicle cannot tell a wait of ten seconds from one of ten minutes. Once the ignition has been off for a few seconds, the prompt should also show how long the step has been waiting, in minutes and seconds, and keep that up to date by itself. Turning the ignition on or leaving the step ends the count, and the next wait starts from zero.

The handler for the logic's DataUpdated event has two outcomes. On On it sets IgnitionOn to MessageIgnitionIsON and turns the signal green. On anything else it asks Executive for a reconnect, sets IgnitionOn to MessagePleaseTurnTheIgnitionON, turns the signal red and disables Next. The off outcome carries no memory: the tenth off update assigns exactly what the first one did.

That is the gap. The step knows when the ignition was first reported off, because it handles that update, but it keeps nothing about it. The user sees a fixed sentence whether the wait is fresh or has gone on for minutes, and the length of the wait is a useful hint that something other than the key needs attention.

Counting off updates and showing that number would be the smallest answer, but the number would mean little to the user, since it depends on how often the logic reports. Refreshing the time only inside the handler has a similar weakness: if updates are rare, the displayed time freezes between them. So I want a clock that belongs to the step and a timer that repaints the prompt, independent of how often the logic speaks.

For the clock I take Stopwatch rather than a stored DateTime, because a change to the system time then cannot bend the result. Calling Start on a running Stopwatch does nothing, which is just what repeated off updates need: the first one starts the wait and the rest leave it running. Reset both stops it and returns it to zero, so IsRunning doubles as the answer to whether a wait is in progress and I need no separate flag.

For the repaint I use the Windows Forms timer. The handler already assigns the label's Text directly, so updates presumably arrive on the UI thread, and this timer ticks there as well. It goes into the components container, which is declared as null at present; giving it a real Container means the timer is owned by the container that the class already keeps for this purpose. The interval is half a second, because a one-second tick that drifts slightly would now and then skip a displayed second.

Order around the reconnect matters. AutoConnect may take a while, and I cannot rule out that it pumps messages. I start the clock before it, so the time spent reconnecting counts as waiting. I start the timer only after the prompt has been set, because otherwise a tick during the first reconnect could put the off prompt on the label while the signal still shows green from an earlier On.

That same possibility means the step could end, or an On could be handled, while AutoConnect is still running. Both of those reset the clock. For that reason the timer's Enabled takes the value of waitClock.IsRunning after the reconnect instead of being set to true outright. If the wait has already been closed, the timer stays off and nothing keeps ticking on a step that is over. The rest of the off branch then runs just as it does today, including the red signal.

The time should not appear at once. An ignition that is off for a moment would otherwise flash a zero count beside the prompt, which is noise. I hold it back until five seconds have passed, so a short wait reads exactly as it does now. The threshold is a named value beside the clock, easy to adjust if it proves too short or too long.

Take some concrete cases. With an off update at the start and another three seconds later, the label is the plain MessagePleaseTurnTheIgnitionON under both the present lines and the new ones. At 75 seconds the present lines still give only that text, while the new ones give it followed by a space and (1:15). At 4530 seconds the new text ends in (75:30): I let the minutes run past sixty rather than bring in an hours field, since a wait of that length is rare and the meaning stays clear. An On update at any of these points gives MessageIgnitionIsON and green, with the clock back at zero.

The suffix is digits and punctuation only, so the existing translated message can be used without a new resource string. The cost is that the label gets a little longer. Its size comes from the resources, so whether every language still fits with the extra characters has to be checked in the running form; I would rather check that than guess at a layout. The format call uses the current culture, in line with text meant for the user.

Closing the wait happens in two places, the On branch and OnEnd, and both need the timer stopped and the clock reset, so they share one small method. In the On branch it runs before the label is set, so the on message is the last thing written there. In OnEnd it comes after the handler is detached and before base.OnEnd, so no later update can begin a fresh wait on a finished step. If the step is displayed again, its first off update starts from zero. The comment at the top of the file describes the red state, so it gets a sentence on the waiting time too.

A test should pin down that a second off update does not restart the count, that the prompt is the bare message below five seconds and carries the time from five seconds on, that 75 seconds reads as 1:15 with the seconds always in two digits, and that On followed by off begins again at zero. It should also confirm that the timer is not running after OnEnd, including when the step ends during a reconnect. The reconnect request on every off update and the disabling of Next are not part of this and stay as they are.

@@ -3,6 +3,8 @@
  * reported by the logic. FirstDisplay subscribes to the logic's DataUpdated event and then asks
  * for a status check. OnEnd removes the subscription. Each update turns the signal green with an
  * "ignition on" message, or red with a prompt, a reconnect attempt and a disabled Next.
+ * When the ignition stays off for more than a few seconds, the prompt also shows how long the
+ * step has been waiting. The count ends when the ignition is on or the step ends.
  */
 namespace EvroRia.Adr.IgnitionOnStep
 {
@@ -32,6 +34,17 @@
         private IContainer components = null;
         private TrafficSignal trafficSignal1;
         private Label IgnitionOn;
+        private System.Windows.Forms.Timer waitTimer;
+
+        /// <summary>
+        /// The waiting time is left out of the prompt until the wait has lasted this long.
+        /// </summary>
+        private static readonly System.TimeSpan WaitShownAfter = System.TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Runs from the first update that is not On until the ignition is on or the step ends.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch waitClock = new System.Diagnostics.Stopwatch();
 
         protected override void Dispose(bool disposing)
         {
@@ -46,8 +59,10 @@
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(UIClass));
+            this.components = new System.ComponentModel.Container();
             this.trafficSignal1 = new EvroRia.Adr.IgnitionOnStep.TrafficSignal();
             this.IgnitionOn = new System.Windows.Forms.Label();
+            this.waitTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // trafficSignal1
@@ -64,6 +79,11 @@
             // 
             resources.ApplyResources(this.IgnitionOn, "IgnitionOn");
             this.IgnitionOn.Name = "IgnitionOn";
+            // 
+            // waitTimer
+            // 
+            this.waitTimer.Interval = 500;
+            this.waitTimer.Tick += new System.EventHandler(this.waitTimer_Tick);
             // 
             // UIClass
             // 
@@ -96,6 +116,43 @@
             Logic.CheckStatus();
         }
 
+        /// <summary>
+        /// Shows the prompt to turn the ignition on, followed by the waiting time once the wait
+        /// is long enough.
+        /// </summary>
+        private void ShowPrompt()
+        {
+            string prompt = EvroRia.Adr.Properties.Resources.MessagePleaseTurnTheIgnitionON;
+            System.TimeSpan waited = waitClock.Elapsed;
+
+            if (waited >= WaitShownAfter)
+            {
+                // The minutes keep counting past 60, so there is no separate hours part.
+                prompt = string.Format(
+                    System.Globalization.CultureInfo.CurrentCulture,
+                    "{0} ({1}:{2:00})",
+                    prompt,
+                    (int)waited.TotalMinutes,
+                    waited.Seconds);
+            }
+
+            IgnitionOn.Text = prompt;
+        }
+
+        /// <summary>
+        /// Ends the current wait. The next one starts from zero.
+        /// </summary>
+        private void StopWaiting()
+        {
+            waitTimer.Stop();
+            waitClock.Reset();
+        }
+
+        private void waitTimer_Tick(object sender, System.EventArgs e)
+        {
+            ShowPrompt();
+        }
+
         private void Logic_DataUpdated(object sender, UpdateEventArgs e)
         {
             // Argument must be an IgnitionStatus. Any value other than On is handled as ignition
@@ -104,15 +161,22 @@
 
             if (statusOfIgnition == IgnitionStatus.On)
             {
+                StopWaiting();
                 IgnitionOn.Text = EvroRia.Adr.Properties.Resources.MessageIgnitionIsON;
                 trafficSignal1.ActiveSignal = TrafficSignal.ActiveLight.Green;
             }
             else
             {
+                // Start has no effect on a running clock, so further off updates do not restart
+                // the wait. The time taken by the reconnect counts as waiting.
+                waitClock.Start();
+
                 // A reconnect is requested on every update that is not On.
                 Executive.AutoConnect(this); // If the ignition is off, then re-connect to the ECU. 
 
-                IgnitionOn.Text = EvroRia.Adr.Properties.Resources.MessagePleaseTurnTheIgnitionON;
+                ShowPrompt();
+                // The clock is no longer running if the wait was ended during the reconnect.
+                waitTimer.Enabled = waitClock.IsRunning;
                 trafficSignal1.ActiveSignal = TrafficSignal.ActiveLight.Red;
                 // Only the off case changes Next here: it is disabled on the parent container.
                 TControls.SetNext(false, ParentContainer);
@@ -124,6 +188,7 @@
             // A new delegate still removes the handler, because delegates are equal when their
             // target and method match.
             Logic.DataUpdated -= new System.EventHandler<UpdateEventArgs>(Logic_DataUpdated);
+            StopWaiting();
             base.OnEnd();
         }
     }
